Every catalog the repository controller tests write has exactly one bundle, and that bundle lists every component in the repository. The load and save tests therefore cannot tell a bundle's own contents from the repository's full list, and nothing checks a comparison between bundles. Extend the tests to catalogs with several bundles, where bundles overlap and a component can belong to none. They should cover loading, saving and reloading, and comparing a bundle whose components moved to another. The existing tests must keep the catalogs and checks they have today.

WriteCatalog builds its bundle contents straight from the components it is given: strPackages is one Package element per component, and the Manifest text holds a single SoftwareBundle with that whole string inside Contents. So whatever a test passes in, the bundle and the repository hold the same set of files. There is no way to ask for anything else.

That makes the bundle assertions weaker than they look. With x_A01.exe and y.exe in RepoA, the save test expects the reloaded bundle to hold exactly those two files, which are also all the files in the repository. A loader that ignored Contents and handed each bundle the complete component list would satisfy that assertion. So would a save that wrote every component into every bundle.

The missing cases are the ones where membership matters: two bundles with different contents, a component shared by both, and a component that sits in no bundle at all. All three need a catalog whose bundles are described separately from its components, so the helper has to change before any test can be written.

I considered giving WriteCatalog an extra argument for the bundles, but its last parameter is a params array of tuples, and every existing call relies on passing components directly after the name. A separate helper, WriteBundledCatalog, takes the name, then the bundles as name and file list, then the components in the same tuple form. WriteCatalog stays as the short form and delegates to it with one bundle named after the catalog that lists every file.

The delegation has to leave the existing catalogs as they are. For WriteCatalog("RepoA", ...) with x_A01.exe and y.exe, the present lines give a bundle with ID B-RepoA, path B-RepoA.xml, display name Bundle RepoA and two Package elements. Under the new lines the single entry is RepoA with those two files, and the bundle template fills the same ID, path, name and packages from the entry's name. The surrounding Manifest attributes still come from strName, so the text written is the same.

For a new-style call, take a catalog RepoC with Web listing x_A01.exe and y.exe, Mail listing y.exe and z.exe, and loose.exe listed by neither. The present helper can only produce one bundle with all four files. The new one writes B-Web with two packages and B-Mail with two packages, followed by four SoftwareComponent elements. The repository should then show four files while each bundle shows two, and those sets cannot be confused.

The bundle template keeps the same target system and operating system for every entry. I do not want to vary those here, because the question is membership, and changing the targets at the same time would make a failure harder to read. The bundles differ in ID, path, name and contents, which should be enough for the loader to keep them apart, though I infer that from the XML and not from the loader's own code.

With more than one bundle, Single() without a condition no longer works, and indexing would tie the tests to the order in which loading yields bundles. FileNames already sorts so that component order does not matter, and bundle lookup deserves the same care. A small BundleNamed helper finds the one bundle whose name is the word Bundle followed by the entry's name, and casts it to the concrete Bundle to reach Components. If a bundle goes missing or appears twice, Single throws and the test fails at that point.

The load test checks the count of bundles as well as their contents. Looking up Web and Mail alone would not notice a third, unexpected bundle. It also checks the repository's full list including loose.exe, since a loader that gathered components only through bundles would lose that file, and no present catalog can reveal it.

The save test uses the same shape, writes to Saved.xml beside the catalog and loads the result again. The overlap on y.exe is the interesting part: a save that writes each component under the first bundle it meets would leave Mail with only z.exe, and one that writes everything everywhere would give Mail four files. Both mistakes fail the assertion for Mail. The loose file must survive as well, because saving a repository should not quietly drop components that nobody has bundled.

For comparison I want a case where the repository as a whole has not changed but a bundle has. Old has Web with x.exe and y.exe and Mail with z.exe; New has Web with x.exe and z.exe and Mail with y.exe. The component tuples are identical, so the file lists of the two repositories are equal, and the test asserts that first to make its premise explicit.

Comparing Web from Old against Web from New through DiffComponentsByAddedAndRemoved should then give z.exe as added and y.exe as removed, with x.exe in neither list. If bundles carried the full list, both sides would hold all three files and nothing would differ. The choice of a swap over a one-way move is deliberate: both result lists are non-empty, so the test does not depend on whether the command returns an empty list or leaves the reference null when there is nothing to report.

The diff command takes lists of IComponent, and I convert the bundle's components with ToList<IComponent>() so that the argument has the right type whichever collection type Bundle exposes. The bundle arrays are written as unnamed tuples, which convert to the named tuple parameter without ceremony, just as the component arguments do today.

The comment above strPackages speaks of one Package per component and of a single load test, which stops being accurate once the packages come from each bundle's file list, so it is reworded. The header comment at the top also gains a sentence on the new helpers. The helpers are private to this class, so the other test class that shares the namespace, the one for downloading to a folder, is unaffected. What remains to be confirmed by running the tests is that the loader and the save treat unbundled and shared components the way I expect; if either does not, that is probably a real defect and exactly what these cases are for.

@@ -3,7 +3,9 @@
  * receiver, and runs the controller's save, readme, compare, validate and search commands on the
  * loaded repositories. WriteCatalog always puts one bundle in the catalog that lists every
  * component, so the tests can compare the repository's components and the bundle's components as
- * sorted file names through FileNames. Load fails the test at once if loading fails, so later
+ * sorted file names through FileNames. WriteBundledCatalog takes the bundles and their files
+ * separately, for the tests whose bundles differ from the repository and from each other, and
+ * BundleNamed picks one of them. Load fails the test at once if loading fails, so later
  * asserts only see a loaded Repository. The remote-load test serves a catalog from an HttpListener
  * bound to a free loopback port.
  */
@@ -51,6 +53,15 @@
         /// </summary>
         private string WriteCatalog(string strName, params (string File, string Version, string Md5, string Device)[] components)
         {
+            return WriteBundledCatalog(strName, new[] { (strName, components.Select(c => c.File).ToArray()) }, components);
+        }
+
+        /// <summary>
+        /// Writes a catalog with one Windows bundle per (name, files) entry. The files name
+        /// components given after the bundles; a component may be in several bundles or in none.
+        /// </summary>
+        private string WriteBundledCatalog(string strName, (string Name, string[] Files)[] bundles, params (string File, string Version, string Md5, string Device)[] components)
+        {
             // Each tuple fills one component: Version goes into both vendorVersion and
             // torritixVersion, Md5 into hashMD5 (which the hash compare reads back as MD5Hash),
             // and Device into the one supported device, which the Device search matches.
@@ -64,20 +75,24 @@
   <SupportedOperatingSystems><OperatingSystem osCode=""W12"" osVendor=""Microsoft"" osArch=""x64"" majorVersion=""6"" minorVersion=""2""><Display lang=""en"">Windows Server 2012</Display></OperatingSystem></SupportedOperatingSystems>
   <SupportedDevices><Device componentID=""{c.Device}"" embedded=""0""><Display lang=""en"">{c.Device} adapter</Display></Device></SupportedDevices>
 </SoftwareComponent>"));
-            // One Package per component, naming only the file, while each component's path sits
-            // under FOLDER1/; the load test still expects the bundle to list both components by
+            // One Package per file of the bundle, naming only the file, while each component's path
+            // sits under FOLDER1/; the load tests still expect a bundle to list its components by
             // file name.
-            string strPackages = string.Concat(components.Select(c => $@"<Package path=""{c.File}""/>"));
+            string strBundles = string.Concat(bundles.Select(b =>
+            {
+                string strPackages = string.Concat(b.Files.Select(f => $@"<Package path=""{f}""/>"));
+                return $@"<SoftwareBundle bundleID=""B-{b.Name}"" dateTime=""2020-01-01T00:00:00"" vendorVersion=""1.0"" path=""B-{b.Name}.xml"">
+  <Name><Display lang=""en"">Bundle {b.Name}</Display></Name>
+  <TargetSystems><Brand key=""1"" prefix=""PE""><Display lang=""en"">PowerEdge</Display><Model systemID=""0A1""><Display lang=""en"">R1</Display></Model></Brand></TargetSystems>
+  <TargetOSes><OperatingSystem osCode=""WIN"" osVendor=""Microsoft""/></TargetOSes>
+  <Contents>{strPackages}</Contents>
+</SoftwareBundle>";
+            }));
             // baseLocation is empty and releaseID is derived from the name, e.g. "RepoA" gives
             // "RepoA-ID".
             string strCatalog = $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Manifest baseLocation="""" dateTime=""2020-01-01T00:00:00"" releaseID=""{strName}-ID"" name=""{strName}"" description=""test catalog"">
-<SoftwareBundle bundleID=""B-{strName}"" dateTime=""2020-01-01T00:00:00"" vendorVersion=""1.0"" path=""B-{strName}.xml"">
-  <Name><Display lang=""en"">Bundle {strName}</Display></Name>
-  <TargetSystems><Brand key=""1"" prefix=""PE""><Display lang=""en"">PowerEdge</Display><Model systemID=""0A1""><Display lang=""en"">R1</Display></Model></Brand></TargetSystems>
-  <TargetOSes><OperatingSystem osCode=""WIN"" osVendor=""Microsoft""/></TargetOSes>
-  <Contents>{strPackages}</Contents>
-</SoftwareBundle>
+{strBundles}
 {strComponents}
 </Manifest>";
             // Each catalog gets a subfolder named after it, so a test that writes two catalogs
@@ -107,6 +122,14 @@
         private static List<string> FileNames(IEnumerable<IComponent> components)
         {
             return components.Select(c => c.FileName).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Finds a bundle by the name given to WriteBundledCatalog, whatever order loading yields.
+        /// </summary>
+        private static Bundle BundleNamed(Repository repository, string strName)
+        {
+            return (Bundle)repository.Bundles.Single(b => b.Name == "Bundle " + strName);
         }
 
         [Fact]
@@ -129,6 +152,20 @@
             Assert.Equal("W12", Assert.Single(component.OperatingSystems).OSCode);
             // One row per component: two components give two rows.
             Assert.Equal(2, repository.ComponentSizeTable.Rows.Count);
+        }
+
+        [Fact]
+        public void LoadGivesEachBundleOnlyItsOwnComponents()
+        {
+            // y.exe is in both bundles and loose.exe in neither.
+            Repository repository = Load(WriteBundledCatalog("RepoC",
+                new[] { ("Web", new[] { "x_A01.exe", "y.exe" }), ("Mail", new[] { "y.exe", "z.exe" }) },
+                ("x_A01.exe", "1.0", "AAA", "D1"), ("y.exe", "1.0", "BBB", "D2"), ("z.exe", "1.0", "CCC", "D3"), ("loose.exe", "1.0", "DDD", "D4")));
+
+            Assert.Equal(new[] { "loose.exe", "x_A01.exe", "y.exe", "z.exe" }, FileNames(repository.Components));
+            Assert.Equal(2, repository.Bundles.Count());
+            Assert.Equal(new[] { "x_A01.exe", "y.exe" }, FileNames(BundleNamed(repository, "Web").Components));
+            Assert.Equal(new[] { "y.exe", "z.exe" }, FileNames(BundleNamed(repository, "Mail").Components));
         }
 
         [Fact]
@@ -217,6 +254,26 @@
         }
 
         [Fact]
+        public void SavedRepositoryKeepsEachBundlesOwnComponents()
+        {
+            string strPath = WriteBundledCatalog("RepoC",
+                new[] { ("Web", new[] { "x_A01.exe", "y.exe" }), ("Mail", new[] { "y.exe", "z.exe" }) },
+                ("x_A01.exe", "1.0", "AAA", "D1"), ("y.exe", "1.0", "BBB", "D2"), ("z.exe", "1.0", "CCC", "D3"), ("loose.exe", "1.0", "DDD", "D4"));
+            string strTarget = Path.Combine(Path.GetDirectoryName(strPath), "Saved.xml");
+
+            IDownloadManager downloadManager = null;
+            IStatus status = _controller.SaveRepository(strTarget, Load(strPath), ref downloadManager);
+
+            Assert.True(status.Status == eStatus.Success, status.Message);
+            Repository saved = Load(strTarget);
+            // The shared component stays in both bundles, and the one in no bundle is not dropped.
+            Assert.Equal(new[] { "loose.exe", "x_A01.exe", "y.exe", "z.exe" }, FileNames(saved.Components));
+            Assert.Equal(2, saved.Bundles.Count());
+            Assert.Equal(new[] { "x_A01.exe", "y.exe" }, FileNames(BundleNamed(saved, "Web").Components));
+            Assert.Equal(new[] { "y.exe", "z.exe" }, FileNames(BundleNamed(saved, "Mail").Components));
+        }
+
+        [Fact]
         public void ReadmeOfARepositoryIsWritten()
         {
             string strReadme = Path.Combine(_dir, "ReadMe.html");
@@ -264,6 +321,26 @@
             Assert.Contains("x_A01.exe", strHtml);
         }
 
+        [Fact]
+        public void CompareOfABundleFindsComponentsThatMovedBetweenBundles()
+        {
+            var components = new[] { ("x.exe", "1.0", "AAA", "D1"), ("y.exe", "1.0", "BBB", "D2"), ("z.exe", "1.0", "CCC", "D3") };
+            Repository baseRepository = Load(WriteBundledCatalog("Old", new[] { ("Web", new[] { "x.exe", "y.exe" }), ("Mail", new[] { "z.exe" }) }, components));
+            Repository newRepository = Load(WriteBundledCatalog("New", new[] { ("Web", new[] { "x.exe", "z.exe" }), ("Mail", new[] { "y.exe" }) }, components));
+
+            // The repositories hold the same files; only the bundles differ, y and z having
+            // changed places.
+            Assert.Equal(FileNames(baseRepository.Components), FileNames(newRepository.Components));
+
+            List<IComponent> baseComponents = BundleNamed(baseRepository, "Web").Components.ToList<IComponent>();
+            List<IComponent> newComponents = BundleNamed(newRepository, "Web").Components.ToList<IComponent>();
+            List<IComponent> added = null, removed = null;
+            Assert.Equal(eStatus.Success, _controller.DiffComponentsByAddedAndRemoved(baseComponents, newComponents, ref added, ref removed).Status);
+
+            Assert.Equal(new[] { "z.exe" }, FileNames(added));
+            Assert.Equal(new[] { "y.exe" }, FileNames(removed));
+        }
+
         /// <summary>
         /// A component whose type is neither the enterprise Windows nor the Linux package (a BIOS
         /// file) is no Windows/Linux mismatch for the bundle.
